The online tests wait on conditions that are checked again on every frame of a wait, and several of those checks cost more than they need to. The sign-in wait scans the whole list of answered request ids once for each of the seven ids it expects, and creates a new delegate each time it is checked. Every other wait on an answered id also walks that list. The invite wait compares each recorded analytics line using culture-aware rules. These checks should be cheap and free of allocation, without changing what any test asserts or which outcomes count as a pass.

The tests drive the game through `Host.RunUntil`, which evaluates its predicate repeatedly until it holds or the time runs out. That makes the predicates the hot path of this file. Some waits step a whole second at a time, but most use the default step and are checked many times over their window. Whatever a predicate does is repeated for as long as the wait lasts.

Today `answered` is a `List<string>`, and every wait on a request id calls `answered.Contains(id)`. That is a linear scan with string equality against every id reported so far. The list also grows for the whole test, because each request the game gets answered adds to it, including repeats of the same id. The sign-in helper is the worst case. Its predicate is `chain.All(answered.Contains)`, which runs up to seven such scans on every evaluation. The method group `answered.Contains` refers to an instance method, so a fresh `Func<string, bool>` is allocated each time the lambda body runs. That is garbage on every frame of a wait that most online tests go through.

Suppose six of the seven ids have arrived and the list holds eight entries. The present predicate does up to eight comparisons for each of the seven ids, which is up to 56 string comparisons, plus one delegate allocation per frame. After the change it does at most seven hash lookups and allocates nothing per frame, because the closure over `chain` is created once when the wait starts.

Nothing in the file uses `answered` as an ordered list. It is only added to in the `Answered` handler, searched with `Contains`, and passed to `Assert.DoesNotContain("register", answered)`. No test counts how often an id was answered or reads the order. One test posts two "postsend" lives, but the second one fails, and that failure goes to `failed`, not `answered`. Changing the field to a `HashSet<string>` therefore keeps every present call site compiling and meaning the same thing. `Add`, `Contains` and the xUnit collection assertions all accept a set. The default string comparer of the set is ordinal equality, which is the same comparison `List.Contains` uses, so no id that matched before stops matching. The only thing dropped is the arrival order the summary mentions, and since nothing relies on it, I will rewrite that comment so it no longer promises order. I will also note there that repeats collapse.

I considered the other route, which is to keep the list and track a countdown of expected ids in the handler. That would need the helper to set up the pending ids before the tap, and it would still have to cope with ids that may have arrived earlier. It adds state for a saving the set already gives. The set also speeds up every other single-id wait, such as "getscores", "postsend", "iap" and "postscore", without touching those tests.

For the sign-in wait I will replace `chain.All(answered.Contains)` with a small method that loops over the array by index and returns false at the first missing id. A hand loop is needed because handing any instance method group to `All` would bring the per-call delegate back. The comment above `chain` currently describes the check in terms of `All` with `answered.Contains`, so I will reword it to say the same thing, every id in any order within 5 s, without naming the mechanism. The 5-second limit and the list of ids stay as they are, and so does what `SignIn` returns.

The invite test waits on `AnalyticsService.recorded.Any(r => r.StartsWith("event hwdc2b"))`. That lambda captures nothing, so the compiler caches it and it allocates nothing. The cost is `StartsWith(string)` itself, which compares with the current culture's rules. That is far slower than a plain character comparison, and it runs for every recorded line on every frame of the wait. The prefix is plain ASCII, and the lines the game records are built from fixed event names, so `StringComparison.Ordinal` gives the same answer. For example, "event hwdc2b invited_userID=1002,1003" starts with the prefix under both comparisons, and a line such as "event other" fails under both. The later `Assert.Contains` on the full line already does an exact match, so the wait and the assertion now agree on how text is compared.

I am leaving `failed` as a list. Three tests assert its exact contents with `Assert.Equal`, which depends on order and on repeats. Its `Contains` waits either step a second at a time or last only a couple of seconds over a list of one or two entries, so a set would change meaning there without a real gain.

The edge cases to watch are a predicate first checked before any answer arrives, and an id answered more than once. In the first case the empty set gives false, as the empty list did. In the second, `HashSet.Add` ignores the repeat and `Contains` stays true. `Assert.DoesNotContain("register", answered)` in the signed-out test behaves the same on a set, and so does the wait on getscores while getrequestusers hangs.

No assertion is loosened or dropped. Every test keeps its limits and expected values. What this pins down is that the existing waits still pass against the same server behaviour, now with lookups whose cost does not grow with the number of requests a test makes, and with no allocation on each frame of the sign-in wait.

@@ -17,10 +17,12 @@
 
 	readonly GameServer server = GameServer.Start();
 	/// <summary>
-	/// Request ids that NetworkComm reported as answered, in arrival order. The tests wait on these
-	/// ids rather than on server state.
+	/// Request ids that NetworkComm reported as answered. The tests wait on these ids rather than
+	/// on server state, and the waits look them up on every frame, so they are kept in a set: a
+	/// lookup costs the same however many requests the test has made. No test reads the order or
+	/// counts repeats, so a second answer under an id already held adds nothing.
 	/// </summary>
-	readonly List<string> answered = new List<string>();
+	readonly HashSet<string> answered = new HashSet<string>();
 	/// <summary>
 	/// Each failure is kept as "id: error", so assertions compare whole messages such as
 	/// "postscore: 401 Error".
@@ -67,11 +69,23 @@
 		// stays signed out, as ALoginWithNoAccountChosenStaysSignedOut checks.
 		FB.SignInAs(Ann, "tok-ann");
 		Tap("BTN_Login");
-		// The ids NetworkComm reports for the requests the login sets off. All with
-		// answered.Contains needs every one of them, in any order, within 5 s.
+		// The ids NetworkComm reports for the requests the login sets off. The wait needs every
+		// one of them, in any order, within 5 s.
 		string[] chain = { "register", "getusers", "getscores", "getlives", "getrequests", "getsendusers", "getrequestusers" };
-		Assert.True(Host.RunUntil(() => chain.All(answered.Contains), 5f));
+		Assert.True(Host.RunUntil(() => AllAnswered(chain), 5f));
 		return main;
+	}
+
+	/// <summary>True once every id in <paramref name="ids"/> has been answered, in any order.</summary>
+	/// <remarks>Runs on every frame of a wait, so it loops by hand: handing answered.Contains to All
+	/// would make a new delegate on each call.</remarks>
+	bool AllAnswered(string[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (!answered.Contains(ids[i])) return false;
+		}
+		return true;
 	}
 
 	[Fact]
@@ -479,7 +493,9 @@
 		// Any tap but the settings' own closes the options.
 		OpenOptions();
 		Tap("BTN_SMS");
-		Assert.True(Host.RunUntil(() => AnalyticsService.recorded.Any(r => r.StartsWith("event hwdc2b")), 1f));
+		// Checked on every frame against every recorded line. The prefix is plain ASCII, so an
+		// ordinal comparison gives the same answer without the culture rules' cost.
+		Assert.True(Host.RunUntil(() => AnalyticsService.recorded.Any(r => r.StartsWith("event hwdc2b", StringComparison.Ordinal)), 1f));
 
 		// Formatted with N0 like the game does, so the expected text follows the machine's culture
 		// rather than a fixed "1,200".
